In the property drop-downs that list site items and aggregates together, the "[----AGGREGATES----]" row behaves like a real entry. It appears even when there are no aggregates below it, and picking it replaces the property's value with an item that is only a label. It should act purely as a heading: present only when aggregates follow, and leaving the property's value unchanged when picked.

The mixed list is built in two branches of LoadValues, one for "DynamicGridcontainer" and one for "DashBoardControlProperties". Both fetch the site items, create a SiteItem whose only set property is its Name, add it, and append the aggregates. Nothing checks whether there are any aggregates, so the label always goes in. ConvertFrom then passes every string to GetSiteItemFromName, so the label's text finds the label's own SiteItem. The property ends up holding something that is neither a site item nor an aggregate, and toolbar and symbol controls use this converter, so it probably travels on into whatever reads those properties.

The label has to stay a SiteItem in the list, because the lookup by name treats the entries as SiteItems and the drop-down needs something to display. So I leave its representation and text alone and deal with the two moments where it misbehaves. Both branches do the same work, so an AddAggregates helper can decide once whether the heading belongs there, and a constant for its text lets ConvertFrom recognise the same string without a third copy of the literal.

For a pick of the heading, returning null is the obvious shortcut, but that would clear a property the user had already set, which is hardly better than storing the label. Throwing would turn a stray click into an error. The type descriptor context offers a gentler answer: when it carries a PropertyDescriptor, I can read the property's present value and return that. If the converter is called without a context or descriptor, there is no current value to fall back on, so the name goes through the ordinary lookup as it does now. If several objects are edited at once, the result is whatever the descriptor reports for them together, which may be null when they differ; that case still needs checking in the grid.

Take site items Pump and Valve with no aggregates. Today the list is Pump, Valve, "[----AGGREGATES----]"; with the helper it is Pump, Valve. Add an aggregate Total and both give Pump, Valve, the heading, Total, in that order. If the property holds Pump and the user picks the heading, today the conversion returns the label's SiteItem; afterwards it returns Pump. Picking Total still returns the Total item, and an unknown name still gives null.

With an empty MasterID both lookups come back empty, so the list becomes truly empty instead of holding a lone label, and the comment saying otherwise has to change with it. Tests should pin down the list with and without aggregates for both symbol types, the heading picked with a context whose property is set and with one whose property is null, and the heading converted without a context. A property that already holds the label from an earlier pick keeps it until a real entry is chosen; I do not try to repair such values here.

@@ -50,23 +50,17 @@
             else
                 if (BELLATORTypeConverter.SymbolType.Name == "DynamicGridcontainer")
                 {
-                    // Site items come first, then a separator SiteItem with only a Name, then the
-                    // aggregates, each part sorted by name on its own. With an empty MasterID both
-                    // lookups return empty lists, so the list holds only the separator.
+                    // Site items come first, then the aggregates under their heading, each part
+                    // sorted by name on its own. With an empty MasterID both lookups return empty
+                    // lists, so the list is empty too.
                     values = BELLATORTypeConverter.GetSiteItems();
-                    SiteItem sample = new SiteItem();
-                    sample.Name = "[----AGGREGATES----]";
-                    values.Add(sample);
-                    values.AddRange(BELLATORTypeConverter.GetAggregates());
+                    AddAggregates();
                 }
                 else
                     if (BELLATORTypeConverter.SymbolType.Name == "DashBoardControlProperties") //For dashboard
                     {
                         values = BELLATORTypeConverter.GetSiteItems();
-                        SiteItem sample = new SiteItem();
-                        sample.Name = "[----AGGREGATES----]";
-                        values.Add(sample);
-                        values.AddRange(BELLATORTypeConverter.GetAggregates());
+                        AddAggregates();
                     }
                     else
                     {
@@ -76,6 +70,27 @@
                     }
         }
 
+
+        /// <summary>
+        /// Name of the entry that divides the site items from the aggregates.
+        /// </summary>
+        private const string AggregatesHeading = "[----AGGREGATES----]";
+
+        /// <summary>
+        /// Appends the heading and the aggregates to the list, or nothing if there are no aggregates.
+        /// </summary>
+        private void AddAggregates()
+        {
+            ArrayList aggregates = BELLATORTypeConverter.GetAggregates();
+            if (aggregates.Count == 0)
+                return;
+
+            // The heading is a SiteItem with only a Name.
+            SiteItem heading = new SiteItem();
+            heading.Name = AggregatesHeading;
+            values.Add(heading);
+            values.AddRange(aggregates);
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -108,9 +123,16 @@
             // A null value throws at GetType, before any lookup.
             if (value.GetType() == typeof(string))
             {
-                // Yields null when no loaded item has exactly that name. Choosing the separator
-                // returns the separator SiteItem itself.
-                return GetSiteItemFromName(value.ToString());
+                string name = value.ToString();
+
+                // The heading is not a choice, so picking it keeps the property's current value.
+                if (name == AggregatesHeading && context != null && context.PropertyDescriptor != null)
+                {
+                    return context.PropertyDescriptor.GetValue(context.Instance);
+                }
+
+                // Yields null when no loaded item has exactly that name.
+                return GetSiteItemFromName(name);
             }
             else
                 return base.ConvertFrom(context, culture, value);
